The list forms offer their actions only through the bottom buttons and shortcut keys, so acting on a record means leaving the grid. Right-clicking a row should select it and offer Nuevo, Modificar, Consultar, Anular and Imprimir, respecting whichever buttons that form hides or disables.

The actions on this form live in buttons such as `cmd_anular` and `cmd_imprimir`, placed at the bottom with F3 and Ctrl+P as their keys. Nothing in this part of the setup ties those actions to the grid, so a user who has found a record with the mouse must travel down to the button row or remember the key. Forms such as `cont_mant_cuentas` and `sri_trans_compras` inherit from this one, so a menu built here reaches all of them without touching each.

I want the menu to be a second way to press the existing buttons, not a second set of actions. Each option therefore raises the click of its button through `InvokeOnClick`, instead of calling `cmd_anular_Click` and the others directly. That way any extra click handler an inheriting form attaches to a button should run too, and the sender is still the button. Visibility and enabled state are copied from the button each time the menu opens, because an inheriting form may change them after this setup has run. The key beside each option is display text only; registering real menu shortcuts could make one key press fire twice, since the form has its own `KeyDown` handler.

A grid does not necessarily move its current row on a right click, and the actions probably work on the current row, so the menu alone could void the wrong record. With row 2 current and a right click on row 5, the present lines open no menu and move nothing; with the new ones `Row` becomes 5, and choosing Anular raises the click of `cmd_anular`. With one fixed row, a right click on the header gives row 0, which is below `Rows.Fixed`, so the current row stays and the menu still opens. A click outside any row is treated the same way.

A test should pin down the row change, the header case, and that a hidden or disabled button gives a hidden or disabled option on the next opening. It still has to be checked whether any inheriting form sets its own grid menu, which would replace this one, or renames a button, since the option texts are fixed here.

@@ -28,6 +28,15 @@
         internal tormerix.sam_button cmd_anular;
         internal tormerix.sam_button cmd_imprimir;
         internal tormerix.sam_button cmd_close;
+        private System.Windows.Forms.ContextMenuStrip menu_lista;
+
+        private void OpcionMenu(string texto, string tecla, System.Windows.Forms.Control boton)
+        {
+            var opcion = new System.Windows.Forms.ToolStripMenuItem(texto) { ShortcutKeyDisplayString = tecla };
+            opcion.Click += delegate { InvokeOnClick(boton, System.EventArgs.Empty); };
+            menu_lista.Opening += delegate { opcion.Visible = boton.Visible; opcion.Enabled = boton.Enabled; };
+            menu_lista.Items.Add(opcion);
+        }
 
         private void InitializeComponent()
         {
@@ -56,6 +65,19 @@
             cmd_anular = ban_ui.Boton(this, tormerix.SamIcon.block, "Anular", "F3", 348, 432, new System.EventHandler(cmd_anular_Click), 95);
             cmd_imprimir = ban_ui.Boton(this, tormerix.SamIcon.printer, "Imprimir", "Ctrl+P", 446, 432, new System.EventHandler(cmd_imprimir_Click), 95);
             cmd_close = ban_ui.Boton(this, tormerix.SamIcon.salir, "Cerrar", "Esc", 655, 432, new System.EventHandler(cmd_close_Click), 95);
+            components = new System.ComponentModel.Container();
+            menu_lista = new System.Windows.Forms.ContextMenuStrip(components);
+            OpcionMenu("Nuevo", "F4", cmd_nuevo);
+            OpcionMenu("Modificar", "F6", cmd_modificar);
+            OpcionMenu("Consultar", "F5", cmd_consultar);
+            OpcionMenu("Anular", "F3", cmd_anular);
+            OpcionMenu("Imprimir", "Ctrl+P", cmd_imprimir);
+            grid_lista.ContextMenuStrip = menu_lista;
+            grid_lista.MouseDown += (sender, e) =>
+            {
+                int fila = grid_lista.HitTest(e.X, e.Y).Row;
+                if (e.Button == System.Windows.Forms.MouseButtons.Right && fila >= grid_lista.Rows.Fixed) grid_lista.Row = fila;
+            };
             ban_ui.Forma(this, "cont_lista_base", "Listado", 762, 476);
             Load += new System.EventHandler(cont_lista_base_Load);
             Shown += new System.EventHandler(cont_lista_base_Shown);
